When several axes get a new motor solution in one step, only one of them is checked against its mechanics, so the others can keep a missing or outdated compatibility error. Each axis changed that way should be judged against its own mechanics device.

Then picks its axis with FirstOrDefault over the MotorSolution entries in GroupChanges, and the comment above that line admits that other changed groups in the same change set are not checked through this path. If axes A and B are both switched to Linear together, A is taken and B is passed over. Whatever status B had stays, so a fresh mismatch goes unflagged, or an error that the switch has resolved remains, probably until something else on B changes.

I collect all distinct groups with a MotorSolution change and, when there is more than one, check each against the device GetMechFromAxisGroup finds for it, then return. For A and B set to Linear, both now reach the compatibility check. With only A changed, the list holds one entry, FirstOrDefault yields A as today, and the rest of Then carries on from there. Distinct means that one group listed twice for the same property should still count as a single axis.

I considered checking the first group the existing way and looping over the rest afterwards. The header says the mechanics device comes from a MechSysDefinitionName change when there is one, and with several axes involved that device may belong to a different axis than the first group. Looking up the device per axis avoids that mix-up. The cost is that, with several motor solution changes, a definition change on yet another axis gets no check of its own; that axis was not the one chosen before either, since the motor solution change supplies the axis. I leave that case alone and extend the header comment to describe the new behaviour.

OfType also drops entries without a group, so a null first entry no longer hides a usable one behind it. The constructor is untouched, so the provider that creates the rule with its loader is unaffected. A test should pin down two changed axes, one compatible and one not, each receiving its own result in either order, and a single changed axis together with a definition change behaving as it does now.

@@ -5,7 +5,9 @@
  * groups, load container groups, mechanical system devices or spindle devices. Then takes the axis
  * from a MotorSolution change or a removed child group, and the mechanics device from a
  * MechSysDefinitionName change, deriving each missing side from the other. If neither is found it
- * falls back to scanning created groups and devices.
+ * falls back to scanning created groups and devices. When several groups change their
+ * MotorSolution together, each of them is checked against the mechanics device found under it
+ * instead.
  */
 using Desktop.Axis.PlugIn.Types.AxisGroup;
 using Desktop.Common.Infrastructure.Commons;
@@ -67,9 +69,18 @@
 
 		public void Then(IStatusCalculationService statusCalculationService, IReadOnlyGraph graph, GraphChangeSet changeSet)
 		{
-			// Only the first group whose MotorSolution changed is taken; other changed groups in
-			// the same change set are not checked through this path.
-			IReadOnlyGroup readOnlyGroup = changeSet.GroupChanges.FirstOrDefault((GroupChange x) => x.PropertyName == "MotorSolution")?.Group;
+			List<IReadOnlyGroup> changedGroups = changeSet.GroupChanges.Where((GroupChange x) => x.PropertyName == "MotorSolution").Select((GroupChange x) => x.Group).OfType<IReadOnlyGroup>().Distinct().ToList();
+			if (changedGroups.Count > 1)
+			{
+				// A changed mechanics device could belong to any of these axes, so each axis is
+				// checked against the device found under it.
+				foreach (IReadOnlyGroup changedGroup in changedGroups)
+				{
+					CheckMechanicAndMotorSolutionCompatibility(statusCalculationService, changedGroup, GetMechFromAxisGroup(changedGroup));
+				}
+				return;
+			}
+			IReadOnlyGroup readOnlyGroup = changedGroups.FirstOrDefault();
 			if (readOnlyGroup == null)
 			{
 				// Removing a child group re-checks its parent axis; the first removal whose parent
